When an update download breaks off or is cancelled partway, everything received so far is thrown away and the next attempt starts from the first byte. On a slow or unstable connection a large update may never finish. A repeated download of the same update should carry on from where the last one stopped, with progress starting at the share already received, but only when the server's file is provably unchanged; otherwise it starts over as today. An incomplete file must fail with an error. Unfinished files may stay in the temp folder, but not those of other versions.

DownloadUpdateAsync writes the body to a ".part" file and renames it once the stream ends. Any exception on the way lands in the catch block, which deletes that file and rethrows. The file is also always opened with FileMode.Create, so even a partial that survived, say because the process was killed, would be truncated by the next call. Two separate things therefore prevent continuing: the cleanup and the open mode. Both have to change, together with the request itself, which is a plain GET for the whole file.

Take an update of 100,000,000 bytes whose connection drops after 60,000,000. Today the catch block removes the 60,000,000 bytes, the next call reports 0 and fetches all 100,000,000 again. If the line tends to drop at about that point, the download never completes, however often it is repeated. The client's thirty-minute timeout does not bear on this, because with ResponseHeadersRead it covers the wait for headers and not the reading of the body.

HTTP already has what is needed: a Range header asking for everything from a given offset. Range alone is not enough, though. If the file on the server has been replaced between the two calls, the head of the old file would be glued to the tail of the new one. The request therefore also carries If-Range with the entity tag of the first answer. A server whose file still has that tag replies 206 with the remainder; one whose file has changed replies 200 with the whole new file.

That means the tag has to outlive the failed call, possibly across a restart of the program. I keep it in a small file next to the partial, the same name with ".etag" appended, holding the download address and the tag. The address belongs there because an entity tag only identifies a state of one resource: two addresses could carry the same tag by chance. If the address differs from the saved one, the partial is ignored and overwritten.

Only strong entity tags are saved. A weak tag promises equivalent content, not identical bytes, and joining two pieces needs identical bytes. Last-Modified would be a possible fallback, but it has a resolution of one second and needs extra conditions before it counts as a strong validator, so I leave it out. A server that sends no strong tag gives exactly today's outcome: with no tag file present, the catch block still deletes the partial.

I do not take the server's word blindly. RequestDownloadAsync accepts a 206 only if its Content-Range starts at the length of the partial and its entity tag equals the saved one, which covers a server that honours Range but ignores If-Range. If either check fails, or the answer is 416, the response is disposed and the plain request is sent instead. A 416 is what I expect when the previous call stopped after the very last byte but before finishing; fetching the file again is wasteful there, but rare and correct. Every other answer goes back to the caller, where EnsureSuccessStatusCode treats an error status as it does now.

In the example, the second call finds 60,000,000 bytes, sends "bytes=60000000-" and gets a Content-Range of 60000000-99999999/100000000. The received count starts at 60,000,000, the total is taken from the range and not from Content-Length, and the first report is 60. Taking Content-Length would be wrong, since for a 206 it is only the remaining 40,000,000, and the bar would sit at 99 straight away. The update window passes a progress object and no cancellation token, so the visible difference for it is a bar that begins further along.

If the file was replaced in the meantime, the same second call gets a 200. The status is then not PartialContent, the received count starts at 0, the file is opened with Create and the new tag overwrites the old one. The first report is 0, as it is for every fresh download today. So the two outcomes differ by the server's answer alone, and nothing guesses from sizes or version text.

The order of opening and saving matters in case the process dies between them. The partial is opened, and so truncated, before the new tag is written. A crash in that gap leaves an empty partial beside an old tag, and an empty partial is never continued. On success the tag is deleted before the rename, so a failed rename falls into the catch block without a tag and the partial is removed as it is now. Should the finished file prove unreadable as a zip, no partial is left to continue, and the next call starts clean.

Because the length of the partial now means "this many good bytes", I pass CancellationToken.None to the file write. Cancelling a write halfway could leave a length I cannot vouch for, while the read still honours the token, so cancellation is delayed by at most one local write of 81,920 bytes. When the stream is disposed after an error, it flushes what it still holds, and the length read by the next call comes from the file itself.

A server is allowed to answer a range request with less than was asked for. The stream would then end normally with the file still short, and today nothing after the loop compares the count with the total. I add that comparison and throw an IOException with an Arabic message when bytes are missing. Partial and tag both stay, so another call goes on from the new end. Where no total is known the comparison is false, and the zip check remains the safeguard.

I considered repeating the request automatically inside the method. That needs decisions on the number of attempts, the waits between them and which exceptions come from the network and not from the disk, and it would hold the error back from the caller. Continuing on the next call addresses the actual loss, and automatic retries could be built on top of it later.

Keeping partials has a cost: a failed download for one version would lie in the temp folder for good once a newer version appears. So each download first deletes partial files, and their tags, whose name does not begin with the current partial's path. TryDelete swallows failures, so a file held open by another running copy is simply left alone. A partial of the current version does stay on disk after a failure, even after a full disk, which is the price of being able to continue. The comment in TryDelete said the next download overwrites leftovers, and that needs rewording.

Tests should run against a small local handler or server, which the method does not accept today, so that probably needs a seam of its own. Worth pinning down are: a broken download followed by a 206 gives a file identical to the original; a changed tag gives the new file in full; a 206 with the wrong offset leads to a plain request; a missing or weak tag leaves no partial behind; a short range raises the error and keeps the partial; and partials of another version are gone after the next start.

@@ -2,7 +2,9 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Peltalix.Desktop.Models;
 
@@ -83,7 +85,10 @@
     /// Downloads the update zip into the temp "PeltalixUpdate" folder, reporting 0-100 percent
     /// while it arrives (when the server gives the size) and 100 at the end, and returns the
     /// zip's path. The file is written under a ".part" name first and checked to be a readable
-    /// zip, so a broken download never reaches the updater.
+    /// zip, so a broken download never reaches the updater. An interrupted download leaves its
+    /// ".part" file behind when the server identifies the file by a strong entity tag; the next
+    /// call for the same version and address then continues it, with the progress starting at the
+    /// share already received, unless the server's file has changed.
     /// </summary>
     public async Task<string> DownloadUpdateAsync(AppUpdateInfo info, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -96,32 +101,43 @@
         Directory.CreateDirectory(folder);
         var zipPath = Path.Combine(folder, $"Peltalix_{ToSafeFileName(info.Version)}.zip");
         var partPath = zipPath + ".part";
+        var tagPath = partPath + ".etag";
+        DeleteOtherPartialDownloads(folder, partPath);
 
         try
         {
             using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using (var response = await RequestDownloadAsync(client, uri, partPath, tagPath, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
-                var totalBytes = response.Content.Headers.ContentLength;
+                var range = response.StatusCode == HttpStatusCode.PartialContent ? response.Content.Headers.ContentRange : null;
+                var receivedBytes = range?.From ?? 0;
+                var totalBytes = range is null ? response.Content.Headers.ContentLength : range.Length;
+                var resuming = receivedBytes > 0;
 
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                await using var target = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+
+                // Saved only after the old partial file is emptied, so a tag never describes
+                // bytes of an earlier download.
+                if (!resuming)
+                    SaveEntityTag(tagPath, uri, response.Headers.ETag);
 
                 var buffer = new byte[81920];
-                long receivedBytes = 0;
                 var lastPercent = -1;
-                progress?.Report(0);
+                progress?.Report(ToPercent(receivedBytes, totalBytes));
 
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    // A started write is always finished: the file's length tells the next
+                    // download where to continue.
+                    await target.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None);
                     receivedBytes += read;
 
                     if (totalBytes is > 0)
                     {
-                        var percent = (int)Math.Min(99, receivedBytes * 100 / totalBytes.Value);
+                        var percent = ToPercent(receivedBytes, totalBytes);
                         if (percent != lastPercent)
                         {
                             lastPercent = percent;
@@ -129,8 +145,13 @@
                         }
                     }
                 }
+
+                // A server may answer a range request with less than the whole remainder.
+                if (receivedBytes < totalBytes)
+                    throw new IOException("انقطع تحميل التحديث قبل اكتماله.");
             }
 
+            TryDelete(tagPath);
             File.Move(partPath, zipPath, overwrite: true);
             EnsureReadableZip(zipPath);
             progress?.Report(100);
@@ -138,7 +159,10 @@
         }
         catch
         {
-            TryDelete(partPath);
+            // Without a saved entity tag the next download could not continue the file.
+            if (!File.Exists(tagPath))
+                TryDelete(partPath);
+
             throw;
         }
     }
@@ -251,6 +275,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Requests the rest of a partial download when its entity tag was saved, otherwise the whole
+    /// file. A partial reply is returned only when it continues the partial file exactly; a reply
+    /// that does not fit is dropped and the whole file is requested instead.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestDownloadAsync(HttpClient client, Uri uri, string partPath, string tagPath, CancellationToken cancellationToken)
+    {
+        var partialBytes = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        var entityTag = partialBytes > 0 ? ReadEntityTag(tagPath, uri) : null;
+        if (entityTag is not null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            request.Headers.Range = new RangeHeaderValue(partialBytes, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var usable = response.StatusCode switch
+            {
+                HttpStatusCode.PartialContent => response.Content.Headers.ContentRange?.From == partialBytes &&
+                    entityTag.Equals(response.Headers.ETag),
+                HttpStatusCode.RequestedRangeNotSatisfiable => false,
+                _ => true
+            };
+            if (usable)
+                return response;
+
+            response.Dispose();
+        }
+
+        return await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the download address and the entity tag of the file being downloaded. Weak tags are
+    /// not saved, because they do not promise identical bytes.
+    /// </summary>
+    private static void SaveEntityTag(string tagPath, Uri uri, EntityTagHeaderValue? entityTag)
+    {
+        TryDelete(tagPath);
+        if (entityTag is null || entityTag.IsWeak)
+            return;
+
+        try
+        {
+            File.WriteAllLines(tagPath, new[] { uri.AbsoluteUri, entityTag.Tag });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The download itself goes on; it only cannot be continued later.
+            TryDelete(tagPath);
+        }
+    }
+
+    private static EntityTagHeaderValue? ReadEntityTag(string tagPath, Uri uri)
+    {
+        if (!File.Exists(tagPath))
+            return null;
+
+        try
+        {
+            var lines = File.ReadAllLines(tagPath);
+            return lines.Length == 2 && lines[0] == uri.AbsoluteUri && EntityTagHeaderValue.TryParse(lines[1], out var entityTag)
+                ? entityTag
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void DeleteOtherPartialDownloads(string folder, string partPath)
+    {
+        foreach (var file in Directory.GetFiles(folder, "*.zip.part*"))
+        {
+            if (!file.StartsWith(partPath, StringComparison.OrdinalIgnoreCase))
+                TryDelete(file);
+        }
+    }
+
+    private static int ToPercent(long receivedBytes, long? totalBytes) =>
+        totalBytes is > 0 ? (int)Math.Min(99, receivedBytes * 100 / totalBytes.Value) : 0;
+
     private static void EnsureReadableZip(string zipPath)
     {
         try
@@ -282,7 +389,7 @@
         }
         catch
         {
-            // A leftover temp file is harmless; the next download overwrites it.
+            // A leftover temp file is harmless; a later download replaces it or tries again to delete it.
         }
     }
 
